Picking an ice cube with the tongs gives the player no feedback besides the sprite vanishing and the tong swapping; the only other trace is a console log line. We want the pickup to be able to play a sound, set up from the inspector, so the moment of grabbing a cube is audible. Scenes that assign no sound must keep working exactly as now. The sound should fire once per successful pickup, the same way for all four tongs, and never for objects whose names don't match.

Today OnTriggerEnter compares the entering object's name against "chimta1" through "chimta4" in an else-if chain. Each branch looks up the matching "ice-cubeN" with GameObject.Find, switches off its SpriteRenderer, deactivates the plain tong, activates the ice-holding tong, enables CapCollider, disables bowlCollider and writes the tong's name to the log. Any other name falls through the chain and nothing happens. The only signal besides the visual swap is that Debug.Log call, which a player never sees.

The need is a pickup sound. The obvious path the code invites is to paste an audio call into each of the four branches, as every other step already is. That would make five or six lines of identical logic repeated four times, and the comment on CapCollider already has to promise the reader that each branch toggles the colliders the same way. Another copied line would be one more thing that can drift when someone edits three branches and forgets the fourth. So I want the per-cube work to live in one private method, PickCube, that takes the cube's name, the plain tong, the ice tong and the collider. Each branch then calls it with its own pair, and the sound is played in exactly one place.

For the sound I add a public AudioSource field, pickupSound, next to CapCollider and bowlCollider so it shows up in the inspector with the other wiring. An AudioSource rather than a bare AudioClip keeps the volume, mixer group and spatial settings in the scene where a designer can tune them, and needs nothing beyond UnityEngine, which the file already imports. Because scenes that exist today have no source assigned, the method only calls Play when the field is not null. That check is what makes the sound optional, and it keeps unconfigured scenes behaving as they do now.

The order of operations inside PickCube stays the same as in the branches: hide the sprite, deactivate the tong, activate the ice tong, enable CapCollider, disable bowlCollider, log the name. The sound plays last, so a missing cube sprite still fails at the same point as before, and the collider state is already settled when the audio starts. The log still prints Other.gameObject.transform.name, so the console output is unchanged. That is why the collider itself is passed through to the method and not a name recomputed from the branch.

For example, when "chimta2" enters with no pickupSound assigned, the present code hides ice-cube2's renderer, swaps chimta2 for chimta2ice, sets CapCollider on and bowlCollider off, and logs "chimta2". The new code does exactly the same through PickCube("ice-cube2", chimta2, chimta2ice, Other) and skips the audio. With a source assigned, the same entry also calls pickupSound.Play() once. When an object named "spoon" enters, no branch matches in either version, so there is no state change, no log and no sound.

One edge case is where the AudioSource lives. The entering object is the tong itself, and PickCube deactivates it before the sound plays. A source placed on chimta1 would therefore sit on an inactive object and stay silent. The field's summary should steer people toward a source on a persistent object. Play() on a source that is still sounding restarts it, which is acceptable for quick successive pickups. Since each tong is switched off after its pickup, the same tong cannot normally fire the trigger twice.

Comments need touching. The header should mention that an optional sound plays on each match. The summary above CapCollider and bowlCollider says each branch toggles them the same way; that becomes a structural fact now, so I reword it to say every pickup goes through one shared step. The remark that the cube stays active and can be found by name moves along with the GameObject.Find call into the helper.

Nothing callers rely on changes. The class name, the existing public fields and their names stay put, so code that declares an iceCubeColliderSlushM variable or refers to the type by name keeps compiling. The new field only adds an inspector slot that defaults to empty.

A test should pin two things. With pickupSound left null, each of the four tong names must produce the same sprite, tong and collider state as before, and an unmatched name must change nothing. With a source assigned, a matching entry should leave it playing, and an unmatched entry should not start it.

@@ -1,7 +1,8 @@
 /*
  * When a tong object named chimta1 to chimta4 enters this trigger, the matching ice-cube sprite is
  * hidden and that tong is swapped for its ice-holding version. Every match also enables
- * CapCollider and disables bowlCollider; names outside the four are ignored.
+ * CapCollider and disables bowlCollider; names outside the four are ignored. An optional pickup
+ * sound plays once for every match.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
     public GameObject chimta4;
     public GameObject chimta4ice;
     /// <summary>
-    /// Each branch toggles CapCollider and bowlCollider the same way, so the result is the same
-    /// whichever cube is picked.
+    /// Every pickup goes through one shared step that toggles CapCollider and bowlCollider, so the
+    /// result is the same whichever cube is picked.
     /// </summary>
     public GameObject CapCollider,bowlCollider;
+    /// <summary>
+    /// Optional source played once per pickup; leave empty for silence. Place it on an object that
+    /// stays active, since the tong that enters is deactivated during the pickup.
+    /// </summary>
+    public AudioSource pickupSound;
     void Start()
     {
         
@@ -39,38 +45,32 @@
         
         if (Other.gameObject.transform.name == "chimta1")
         {
-            // The cube is hidden by its renderer, so it stays active and can still be found by
-            // name.
-            GameObject.Find("ice-cube1").GetComponent<SpriteRenderer>().enabled = false;
-            chimta1.SetActive(false);
-            chimta1ice.SetActive(true);
-            CapCollider.SetActive(true);
-            bowlCollider.SetActive(false);
-            Debug.Log(Other.gameObject.transform.name);
+            PickCube("ice-cube1", chimta1, chimta1ice, Other);
         }else if (Other.gameObject.transform.name == "chimta2")
         {
-            GameObject.Find("ice-cube2").GetComponent<SpriteRenderer>().enabled = false;
-            chimta2.SetActive(false);
-            chimta2ice.SetActive(true);
-            CapCollider.SetActive(true);
-            bowlCollider.SetActive(false);
-            Debug.Log(Other.gameObject.transform.name);
+            PickCube("ice-cube2", chimta2, chimta2ice, Other);
         }else if (Other.gameObject.transform.name == "chimta3")
         {
-            GameObject.Find("ice-cube3").GetComponent<SpriteRenderer>().enabled = false;
-            chimta3.SetActive(false);
-            chimta3ice.SetActive(true);
-            CapCollider.SetActive(true);
-            bowlCollider.SetActive(false);
-            Debug.Log(Other.gameObject.transform.name);
+            PickCube("ice-cube3", chimta3, chimta3ice, Other);
         }else if (Other.gameObject.transform.name == "chimta4")
         {
-            GameObject.Find("ice-cube4").GetComponent<SpriteRenderer>().enabled = false;
-            chimta4.SetActive(false);
-            chimta4ice.SetActive(true);
-            CapCollider.SetActive(true);
-            bowlCollider.SetActive(false);
-            Debug.Log(Other.gameObject.transform.name);
+            PickCube("ice-cube4", chimta4, chimta4ice, Other);
+        }
+    }
+
+    private void PickCube(string cubeName, GameObject chimta, GameObject chimtaIce, Collider Other)
+    {
+        // The cube is hidden by its renderer, so it stays active and can still be found by
+        // name.
+        GameObject.Find(cubeName).GetComponent<SpriteRenderer>().enabled = false;
+        chimta.SetActive(false);
+        chimtaIce.SetActive(true);
+        CapCollider.SetActive(true);
+        bowlCollider.SetActive(false);
+        Debug.Log(Other.gameObject.transform.name);
+        if (pickupSound != null)
+        {
+            pickupSound.Play();
         }
     }
 }
